An object on the grid can only say whether something is standing on it, not what. Code that wants to react to that particular actor has to repeat the cell search and its rules. Let callers get the standing object itself, with the existing yes/no answer unchanged.

IsStoodUpon already does the whole search. It gives up when the object is not on a grid, walks the objects in its own cell, skips itself, and stops at the first one whose Info.CanStepOnObjects is set. At that moment it has the actor in hand and throws it away, returning only true. Anyone who needs the actor has to copy the loop, including the easily forgotten self check, and such a copy can drift from what IsStoodUpon means.

I move the search into a public method, FindObjectStandingUpon, which returns the match or null, and let IsStoodUpon compare that result with null. Leaving the property's loop in place and adding a second one next to it would create the very duplication I want to avoid. I make it a method rather than another property because it searches the cell on each call. IsStoodUpon has to keep its name and type, since the Unity behaviour passes it straight to an animator bool.

Take a plate in a cell with one actor whose CanStepOnObjects is true. Today IsStoodUpon gives true and the actor is lost; afterwards it still gives true and the new method returns that actor. If the cell holds only the plate and a stone that cannot step on objects, the property gives false both before and after, and the method returns null. A held object is not on the grid, so it gets false and null without the cell being searched.

If several objects that step on others share the cell, the method returns the first in the order GetObjectsAt yields them, and its comment should say so. An actor asking about itself must not get itself back, which the self check still ensures. Tests should pin down the returned instance for the plate case, null for the stone, for a held object and for an actor alone in its cell, and that IsStoodUpon agrees each time.

@@ -68,17 +68,7 @@
         /// <summary>
         /// True when another object that steps on objects (an actor) shares this object's cell.
         /// </summary>
-        public bool IsStoodUpon
-        {
-            get
-            {
-                if (!IsOnGrid) return false;
-                foreach (var other in Grid.GetObjectsAt(Cell))
-                    if (other != this && other.Info.CanStepOnObjects)
-                        return true;
-                return false;
-            }
-        }
+        public bool IsStoodUpon => FindObjectStandingUpon() != null;
 
         internal void SetTransform(GridTransform transform) => _transform = transform;
 
@@ -96,6 +86,19 @@
             GetSubObjects(subObjects);
             for (var i = start; i < subObjects.Count; i++)
                 subObjects[i].GetSubObjects(subObjects);
+        }
+
+        /// <summary>
+        /// The first other object in this object's cell that steps on objects (an actor), or null
+        /// when there is none or this object is not on a grid.
+        /// </summary>
+        public GridObject FindObjectStandingUpon()
+        {
+            if (!IsOnGrid) return null;
+            foreach (var other in Grid.GetObjectsAt(Cell))
+                if (other != this && other.Info.CanStepOnObjects)
+                    return other;
+            return null;
         }
 
         /// <summary>
